The invitation history grid always lists every entry for a visitor, oldest first. For a visitor with a long history, the latest invitation, usually the one an agent cares about, ends up at the bottom, and a page has no way to ask for a shorter or reversed list. Let a page set NewestFirst to put the latest entry on top, and MaxEntries to show only that many of the most recent entries, with 0 meaning all. A negative MaxEntries should be rejected. Pages that set neither must keep today's full list, oldest first.

Setup collects one HistoryGridItem per history entry, sorts the whole list with OrderBy on OccurredAtUTC, and hands the resulting array to QuickBind. There is no decision anywhere in that step: every item goes in, and the order is always ascending. The control's only public inputs are the visitor passed to Setup and nothing else, so a page that wants a compact view of recent activity has no way to get one.

The cost grows with the history. With three or four entries, oldest first reads like a story and is fine. With forty, the row that says what happened last is the fortieth, and someone looking at the grid has to scroll past everything that no longer matters. Two things are missing: a choice of direction, and a cap that keeps the recent end of the list.

I want both as properties on the control instead of extra parameters on Setup. This is a user control, so public properties can be set as attributes in the page markup as well as from code, and a page's choice of presentation belongs there more than in the call that supplies the visitor. It also leaves the Setup signature alone. The preview page calls Setup with just CurrentSnapshot.Visitor, and the print page declares the same control, so both need to compile and behave as they do now.

The defaults follow from that. NewestFirst is a bool that starts as false, and MaxEntries starts at 0, which I define as no limit. Using 0 this way avoids a nullable int, which is more awkward to set from markup. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException straight away, where the mistake is made, and does not quietly treat it as unlimited.

The two options have to be independent, and that settles the order of operations. The cap must always mean the most recent entries, whichever direction is shown. If I reversed first and then trimmed the front, the same limit would keep the oldest rows. So I sort ascending as today, drop items from the front until the limit is met, and only then reverse if asked. Someone who sets only MaxEntries gets the latest few in reading order; someone who sets both gets them with the latest on top.

Take four entries stored in the order 10:05, 09:58, 10:20, 10:12, all on one day. The present lines bind 09:58, 10:05, 10:12, 10:20, and the new lines bind exactly that when neither option is set. With MaxEntries at 2, the count of four minus two means two items are skipped, leaving 10:12, 10:20. Adding NewestFirst turns that into 10:20, 10:12. With NewestFirst alone, all four appear, from 10:20 down to 09:58.

When the limit is larger than the history, the subtraction goes negative: four entries with a limit of 10 gives minus six. Enumerable.Skip treats zero or a negative count as skipping nothing, so all four rows remain and no separate check is needed. An empty history is safe for the same reason, and sorting, skipping and reversing an empty sequence still yields an empty array for QuickBind.

Ties deserve some thought. OrderBy is stable, so two entries with the same time keep the order of the history list. I considered OrderByDescending for the newest-first case, but it is stable too, which would leave tied entries in history order while everything around them is flipped. Reversing the ascending result gives an exact mirror. If A and B share 10:12 and A comes first in the history, oldest first shows A then B, and newest first shows B then A. A limit of 1 on just those two keeps B, which is consistent with treating the later one in the list as the more recent.

Both properties are only read while Setup runs, so setting them afterwards has no effect on a grid that is already bound. Rebinding from the setters would mean holding on to the visitor, which is more machinery than this needs, so I state the rule in the property comments, in the comment on Setup and in the file header. The header's remark about binding in time order also has to mention the two options, or it would be incomplete. I put the arranging in a small private method so Setup stays a matter of columns, items and binding.

Tests should pin down the default first: unsorted input with neither option set comes out complete and ascending. After that come the limit alone, the direction alone and both together, a limit equal to and above the number of entries, tied times in both directions, and the exception for minus one. It is also worth checking in a rendered page that the grid presents rows in the order of the bound array; it probably does, since the present code already relies on that for its ascending order.

@@ -1,8 +1,9 @@
 /*
  * Shows the invitation history of one tracked visitor as a grid. Setup defines the columns and
  * copies each history entry into a HistoryGridItem, whose property names match the columns' data
- * fields. It then binds the items in time order. The grid stays empty until Setup is called,
- * because Page_Load does nothing.
+ * fields. It then binds the items in time order: oldest first unless NewestFirst is set, and only
+ * the latest ones when MaxEntries sets a limit. The grid stays empty until Setup is called,
+ * because Page_Load does nothing, so both options have to be set before that call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     {
         protected HyperGrid HyperGrid1;
 
+        // 0 means that there is no limit.
+        private int maxEntries = 0;
+
+        /// <summary>
+        /// Gets or sets whether the latest entry is shown at the top of the grid. The default is
+        /// false, which shows the oldest entry first. Set it before calling Setup.
+        /// </summary>
+        public bool NewestFirst { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many entries are shown at most. The most recent entries are kept,
+        /// whatever the value of NewestFirst. The default is 0, which shows all entries. Set it
+        /// before calling Setup.
+        /// </summary>
+        public int MaxEntries
+        {
+            get { return maxEntries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxEntries cannot be negative.");
+                }
+                maxEntries = value;
+            }
+        }
+
         /// <summary>
         /// Page_Load.
         /// </summary>
@@ -31,7 +59,8 @@
         }
 
         /// <summary>
-        /// Setups the control with a specified User Tracking Item.
+        /// Setups the control with a specified User Tracking Item. NewestFirst and MaxEntries are
+        /// read here, so setting them after this call does not change the grid.
         /// </summary>
         /// <param name="user">The user</param>
         public void Setup(UserTrackingItem user)
@@ -76,10 +105,32 @@
                     OccurredAtUTC = h.OccurredAtUTC
                 });
             }
-            // The rows are sorted oldest first by UTC time. OrderBy is stable, so entries with
+            IEnumerable<HistoryGridItem> sortedData = ArrangeItems(data);
+            HyperGrid1.QuickBind<HistoryGridItem>(sortedData.ToArray());
+        }
+
+        /// <summary>
+        /// Sorts the items by time and applies MaxEntries and NewestFirst.
+        /// </summary>
+        /// <param name="items">The items in the order of the history list.</param>
+        /// <returns>The items to show, in display order.</returns>
+        private IEnumerable<HistoryGridItem> ArrangeItems(List<HistoryGridItem> items)
+        {
+            // The items are sorted oldest first by UTC time. OrderBy is stable, so entries with
             // equal times keep the order of the history list.
-            IEnumerable<HistoryGridItem> sortedData = data.OrderBy(p => p.OccurredAtUTC);
-            HyperGrid1.QuickBind<HistoryGridItem>(sortedData.ToArray());
+            IEnumerable<HistoryGridItem> arranged = items.OrderBy(p => p.OccurredAtUTC);
+            if (maxEntries > 0)
+            {
+                // The oldest items are dropped from the front. Skip ignores a negative count, so
+                // a limit above the number of items keeps them all.
+                arranged = arranged.Skip(items.Count - maxEntries);
+            }
+            if (NewestFirst)
+            {
+                // Reversing comes last, so that the limit always keeps the most recent items.
+                arranged = arranged.Reverse();
+            }
+            return arranged;
         }
 
         /// <summary>
